A directory enumeration stops early when the sequence of matching children contains a null node: the caller is told the listing is over while real children still follow, so files silently go missing. Every real child should be reported, with the end signalled only once the sequence is exhausted.

TryGetNext gives null one meaning for its caller: there is nothing more to enumerate. The present code produces that null in two different situations. The conditional expression yields null when MoveNext returns false, and it also yields null when MoveNext succeeds but Current is a null node. The following check cannot tell these apart, so a hole in the middle of the sequence looks exactly like its end. The comment there even states this as the rule, but a listing that looks complete and is not is a poor result, because nothing signals that children were left out.

Take a sequence of node A, a null, then node B. Today the first call returns metadata for A and the second returns null, so a caller that stops at null never learns about B. A further call would in fact return B, which shows that the enumerator is not finished when null is handed out. With a loop around MoveNext, the first call returns A, the second steps over the null and returns B, and the third returns null. For a sequence holding only a null, both versions return null on the first call, which is right because there is no child to report.

I prefer to skip inside TryGetNext rather than filter in the constructor. The enumerator is already advanced here one step at a time, and the loop keeps that: each call reads only as far as the next real node. Throwing on a null node would be the other choice, but it would turn a listing that can still be completed into a failure. The parameter description for matchingChildren should say that null entries are skipped, since that is now part of what the handle accepts.

The disposed check stays first, and each node still goes through GetMetadata with its result returned as is. If GetMetadata can itself return null for a node, that would still read as the end; whether it can has to be checked separately. Tests should pin down a null at the start, in the middle and at the end, two nulls in a row, and a sequence of only nulls, checking both the order of the reported children and that null arrives only after the last one.

@@ -102,7 +102,9 @@
 			/// <summary>
 			/// Instantiates new instance of <see cref="EnumeratorHandle"/> for specified directory and matching children.
 			/// </summary>
-			/// <param name="matchingChildren">Files from <paramref name="directory">directory</paramref> matching specified pattern.</param>
+			/// <param name="matchingChildren">
+			/// Files from <paramref name="directory">directory</paramref> matching specified pattern. Null entries are skipped.
+			/// </param>
 			public EnumeratorHandle(FileSystem fileSystem, DirectoryNode directory, IEnumerable<FileSystemNode> matchingChildren)
 				: base(fileSystem, directory)
 			{
@@ -119,15 +121,19 @@
 			{
 				ThrowIfDisposed();
 
-				// Null ends the enumeration, whether the sequence is exhausted or it contains a
-				// null node.
-				var current = m_childrenEnumerator.MoveNext() ? m_childrenEnumerator.Current : null;
-				if (current == null)
-					return null;
+				// Null tells the caller that the enumeration is over, so a null node inside the
+				// sequence is stepped over instead of being reported as the end.
+				while (m_childrenEnumerator.MoveNext())
+				{
+					var current = m_childrenEnumerator.Current;
+					if (current == null)
+						continue;
 
-				// Each child becomes StreamMetadata through the outer class's static GetMetadata.
-				var metadata = GetMetadata(current);
-				return metadata;
+					// Each child becomes StreamMetadata through the outer class's static GetMetadata.
+					return GetMetadata(current);
+				}
+
+				return null;
 			}
 
 			protected override void OnDispose(bool implicitly)
